After a fail-over, an application can read the current broker URL, the reconnect URLs and the standby reconnect URLs, but only as three unrelated answers. Anyone wanting the full set of brokers a connection knows, or wanting to know whether it now runs on a standby, has to merge and compare them by hand. Offer both answers directly for every kind of connection: one list without repeats, current broker first, and a yes/no for the standby question. Connections that are not fault tolerant should give sensible answers too. Existing implementations must keep compiling, and the method descriptions should point to the new answers.

The interface exposes fail-over information in pieces. getBrokerURL gives the URL in use now, getBrokerReconnectURLs gives the URLs used to reconnect after a fail-over, getStandbyBrokerReconnectURLs gives the standby ones, and isFaultTolerant says whether reconnecting is attempted at all. Nothing ties these together, so the two questions an application most naturally asks after a link loss, which brokers are in play and whether this is a standby, are left for each caller to work out.

That work is small but easy to get subtly wrong. The descriptions do not say that the two arrays are disjoint, nor that the current URL is absent from them, so simple concatenation can repeat a broker. They also do not say what the arrays hold when the connection is not fault tolerant; an implementation could reasonably return null there. Each caller would have to settle these points alone, and probably not in the same way.

The obvious place for new operations is the interface itself, but I don't want that. Every class implementing Connection would have to supply the new members or stop compiling, and the concrete connection classes probably live elsewhere in the client. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I have no reason to assume. Both answers can be derived entirely from members that already exist, so no implementation needs to take part.

So I put them in a static class, ConnectionFailover, next to the interface, as extension methods on Connection. QueueConnection, TopicConnection and XAConnection all extend this interface, so a variable of any of those types gets getKnownBrokerURLs and isOnStandbyBroker without a cast. Inside this namespace the simple name Connection means the extended interface and not the base one it inherits from, which is what I need, because the base type is not where I expect the fail-over methods to be. Extension methods do require C# 3 or later; the project almost certainly meets that, but it is worth confirming in the build.

For the list, order matters as much as content. I put the current broker first, since it is the one a caller wants to show or log as active, then the reconnect URLs, then the standby URLs, each in the order the connection reports them. A URL is added only when it is not already there, using ordinary string equality. I deliberately do not normalise case or default ports: two spellings of the same broker stay two entries, because guessing at equivalence could hide a real difference in configuration.

Take a fault-tolerant connection whose current URL is B2, whose reconnect URLs are B1 and B2, and whose standby URLs are B2 and B3. Today a caller joining the three answers gets B2, B1, B2, B2, B3 and still has to find the repeats. With getKnownBrokerURLs the result is B2, B1, B3, and isOnStandbyBroker returns true because B2 is among the standby URLs. If the same connection were on B1 instead, the list would be B1, B2, B3 and the standby answer would be false.

For a connection that is not fault tolerant, I check isFaultTolerant and leave both arrays unread. With a current URL of B1 the list is just B1 and the standby answer is false, whatever an implementation returns from the two array methods. For fault-tolerant connections I still accept a null array, treating it as holding nothing, because before any fail-over there may be nothing to report. Null or empty entries are skipped in the list, and a null current URL is never counted as a standby, even if the standby array happens to contain a null.

Timing deserves a thought, since a fail-over can happen between two reads of the same connection. I don't try to hide that: there is no lock on this interface to take, and retrying until the values agree would add complexity for an answer that can go stale the moment it is returned. Each call reads the connection afresh and keeps nothing, and the class description says that the answer reflects the moment of the call. In isOnStandbyBroker the current URL is read once, before the standby array, so the comparison works on one fixed value.

The existing descriptions need a little work so the new answers can be found. The ones for getBrokerURL, the two reconnect methods and isFaultTolerant each gain a sentence pointing to the relevant method or stating how the setting affects it, and the ungrammatical "Returns a standby broker URLs" becomes "Returns the standby broker URLs". No signature in the interface changes, so present callers and implementers carry on exactly as they are.

A test can use a small stub of the interface with settable URLs and a fault-tolerance flag. It should pin down the order and the removal of repeats with the B1, B2, B3 example, the single-entry result when fault tolerance is off even though the stub's arrays are filled, null arrays on a fault-tolerant stub, and the standby answer both for a URL that is in the standby array and for one found only among the ordinary reconnect URLs. One call through a QueueConnection variable would also confirm that the methods are reachable from the derived interfaces.

@@ -1,24 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welrano.Jms.Ext
 {
     public interface Connection : Welrano.Jms.Connection
     {
         /**
          * Returns the BrokerURL for the connection. This corresponds to the current
-         * Broker URL that this object is using to make connections.
+         * Broker URL that this object is using to make connections. Use
+         * ConnectionFailover.isOnStandbyBroker to find out whether it is the URL
+         * of a standby broker.
          * @return the Broker URL.
          */
         string getBrokerURL();
 
         /**
-         * Returns a standby broker URLs that a client has used to reconnect to a
-         * broker after a fail-over.
+         * Returns the standby broker URLs that a client has used to reconnect to a
+         * broker after a fail-over. ConnectionFailover.getKnownBrokerURLs combines
+         * them with the other broker URLs of the connection.
          * @return an array of reconnect URLs.
          */
         string[] getStandbyBrokerReconnectURLs();
 
         /**
          * Returns the broker URLs that a client has used to reconnect to a broker
-         * after a fail-over.
+         * after a fail-over. ConnectionFailover.getKnownBrokerURLs combines them
+         * with the other broker URLs of the connection.
          * @return an array of reconnect URLs.
          */
         string[] getBrokerReconnectURLs();
@@ -56,6 +63,8 @@
 
         /**
          * Returns whether the connection will try to reestablish on a link loss.
+         * The methods of ConnectionFailover consult the reconnect URLs only when
+         * this is true.
          * @return true if it will try to reestablish on a link loss, false otherwise
          */
         bool isFaultTolerant();
@@ -92,4 +101,63 @@
 	void setPingInterval(long interval);
     
   }
+
+    /**
+     * Answers fail-over questions from the broker URLs of a connection. Every
+     * call reads the connection afresh, so an answer reflects the moment of the
+     * call and may be outdated by a later fail-over.
+     */
+    public static class ConnectionFailover
+    {
+        /**
+         * Returns all broker URLs known to the connection, without repeats: the
+         * current one first, then the reconnect URLs, then the standby reconnect
+         * URLs. If the connection is not fault tolerant, only the current URL is
+         * returned.
+         * @return an array of broker URLs, empty if none is known.
+         */
+        public static string[] getKnownBrokerURLs(this Connection connection)
+        {
+            List<string> urls = new List<string>();
+            addBrokerURLs(urls, connection.getBrokerURL());
+            if (connection.isFaultTolerant())
+            {
+                addBrokerURLs(urls, connection.getBrokerReconnectURLs());
+                addBrokerURLs(urls, connection.getStandbyBrokerReconnectURLs());
+            }
+            return urls.ToArray();
+        }
+
+        /**
+         * Returns whether the current broker URL is one of the standby reconnect
+         * URLs of the connection.
+         * @return true if the connection is fault tolerant and uses a standby
+         * broker, false otherwise
+         */
+        public static bool isOnStandbyBroker(this Connection connection)
+        {
+            if (!connection.isFaultTolerant())
+            {
+                return false;
+            }
+            string current = connection.getBrokerURL();
+            string[] standby = connection.getStandbyBrokerReconnectURLs();
+            return current != null && standby != null && Array.IndexOf(standby, current) >= 0;
+        }
+
+        private static void addBrokerURLs(List<string> urls, params string[] candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (string url in candidates)
+            {
+                if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+        }
+    }
 }
